The operators check in CallForOperatorHelpdeskFragment is harder to follow than it should be. The activity is verified as an IOperatorsCheckListener when the fragment attaches, yet that answer is thrown away and the cast is repeated unchecked when a result arrives. The refresh tap starts its check through an async lambda handed to RunOnUiThread, although menu callbacks already run there. Attach and resume handling sit under headings that do not describe them. Please make the start of a check and the delivery of its result direct and readable, with no difference in what the user or activity sees.

The job of this fragment is narrow: start a check on resume or on a refresh tap, then hand the answer to the hosting activity. Both ends of that path are written in a roundabout way. Nothing gives a wrong result today, so this is about clarity, and the bar is that every result, exception and message stays as it is.

The first awkward spot is the listener. OnAttach asks whether the context is an IOperatorsCheckListener, throws a NotImplementedException if it is not, and then forgets what it learned. Much later OnCallOperatorsCompleted writes (Activity as IOperatorsCheckListener).CallForOperatorsCompleted(...). An as cast normally says that the conversion may fail, but the result is dereferenced at once with no check. A reader has to find OnAttach, in another part of the class, to learn why that is safe.

The usual fragment idiom is to capture the listener at attach and release it at detach. I do that with a private field, operatorsListener. OnAttach assigns it with a single as cast and throws the same NotImplementedException with the same text when the result is null. The test and the value that the test is about then live together, and delivery simply calls the field.

Capturing creates one new obligation. The fragment instance is retained across activity recreation, so a stored reference to the old activity would keep it alive and could receive a result meant for its successor. OnDetach therefore has to clear the field. I call base.OnDetach() first and clear afterwards, so that anything the base class does while detaching still finds the listener in place, much as it finds Activity in place today.

The guard at the top of OnCallOperatorsCompleted changes with it. Today it returns when Activity is null, because the await may finish after the fragment is detached. With the field cleared in OnDetach, a null operatorsListener describes the same situation and names the thing the method actually needs. Detach and the continuation both run on the UI thread, so I expect no moment where one is null and the other matters.

Take a result with no Error and IsOperatorsAvailable equal to true while the fragment is attached. Today Activity is not null, the cast succeeds and CallForOperatorsCompleted(true) is called on the activity. Afterwards operatorsListener is that same activity and receives the same call with true. If the same result arrives after detach, today Activity is null and the method returns; afterwards operatorsListener is null and it returns as well.

The error branch keeps its cast to SlidingMenuActivity. That requirement is not checked at attach, and enforcing it there would reject hosts that are accepted now. Swapping the as for a direct cast would change the exception type for a host that is not a SlidingMenuActivity. Neither belongs in work that promises the same behaviour, so ShowErrorDetails is called exactly as before with operators_errorMessage and the error.

The second awkward spot is the tap. OnOptionsItemSelected passes async () => { await CallOperators(); } to Activity.RunOnUiThread. Android delivers options menu callbacks on the UI thread, and RunOnUiThread called from that thread runs the action immediately, so the hop does nothing. It also hides that the lambda is converted to an Action, which makes it async void without saying so.

The tempting shortcut is to call CallOperators() and ignore the returned Task. I reject that because an exception from the check would then sit unobserved in the Task, whereas today it surfaces through the async void lambda. A small private async void method, OnRefreshTapped, which awaits CallOperators, keeps that behaviour and makes the choice visible. A short comment says why it is async void, since that form usually invites questions.

With the lambda gone, a switch with a single case is more frame than content, so it becomes an if on Resource.Id.Refresh_Button. For a tap on that item, today the check is started or cancelled and true is returned; afterwards OnRefreshTapped runs the same CallOperators synchronously up to its first incomplete await, and true is returned. Any other item id still falls through to base.OnOptionsItemSelected(item).

I also bring the lifecycle methods together. OnAttach sits under a helpers region and OnResume under connection handlers, while a lifecycle methods region already exists. Once OnAttach and OnDetach form a pair that governs how long the listener is valid, they should be read beside the other lifecycle methods, so all three go there and the two misleading regions disappear. The body of OnResume stays as it is; only the unusual async public override order becomes public override async.

I do consider letting OnResume and the tap share one starter. That would make OnResume an ordinary method, and an exception from base.OnResume() would then be thrown directly to the framework instead of going through the async void machinery. It is a tiny difference, but it buys almost nothing, because each of the two is already just an await of CallOperators. I leave them separate.

One thing still has to be checked: delivery now depends on OnAttach(Context) having run. The support library fragment calls that overload on every platform version, whereas the platform's own fragment class only does so from API 23. CommonHelpdeskFragment is probably built on the support library, since the file works with its types, but that is worth confirming. Callers are unaffected: the helpdesk screen creates the fragment with no arguments and passes it to SwitchScreens, and that keeps compiling. CallOperators and OnCallOperatorsCompleted keep their protected signatures too.

Tests should pin down delivery across attachment. An attached host gets CallForOperatorsCompleted once with true or false as supplied; after OnDetach a result is dropped without an exception; after attaching to a second host only the second one is called. A context that is not an IOperatorsCheckListener must still cause the NotImplementedException with its current text. For the menu, selecting Refresh_Button returns true and starts a check, a second tap while it is running cancels it, and an unrelated item goes to the base class.

@@ -2,7 +2,8 @@
  * Checks whether helpdesk operators are available and passes the answer to the hosting activity. A
  * check starts each time the fragment resumes and each time the refresh menu item is tapped. Each
  * request gets its own cancellation source, which is added to ctsList so that a later tap can
- * cancel it. The activity must implement IOperatorsCheckListener; OnAttach enforces this.
+ * cancel it. The activity must implement IOperatorsCheckListener; OnAttach enforces this and keeps
+ * the activity as the listener until OnDetach.
  */
 using Android.App;
 using Android.OS;
@@ -32,8 +33,31 @@
 {
     public class CallForOperatorHelpdeskFragment : CommonHelpdeskFragment
     {
+        // The hosting activity in its listener role. It is set from OnAttach to OnDetach and is null
+        // while the fragment is detached.
+        private IOperatorsCheckListener operatorsListener;
+
         #region Methods
         #region lifecycle methods
+        public override void OnAttach(Context context)
+        {
+            base.OnAttach(context);
+
+            // Failing here, at attach time, ensures OnCallOperatorsCompleted has a target for as
+            // long as the fragment is attached.
+            operatorsListener = context as IOperatorsCheckListener;
+            if (operatorsListener == null)
+                throw new NotImplementedException("context of CallForOperatorHelpdeskFragment should be IOperatorsCheckListener");
+        }
+
+        public override void OnDetach()
+        {
+            base.OnDetach();
+            // The instance is retained across activity recreation, so it must not hold on to the
+            // old activity or report to it.
+            operatorsListener = null;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,6 +72,13 @@
             HasOptionsMenu = true;
             var root = inflater.Inflate(Resource.Layout.FilterSelectFragment, container, false);
             return root;
+        }
+
+        public override async void OnResume()
+        {
+            base.OnResume();
+            // Every resume, including a return from the background, runs a fresh check.
+            await CallOperators();
         }
 
         protected async Task CallOperators()
@@ -77,15 +108,15 @@
 
         protected void OnCallOperatorsCompleted(HelpdeskManager.CallOperatorsCompletedEventArgs args)
         {
-            // After the await the fragment may already be detached; in that case Activity is null
-            // and the result is dropped.
-            if (Activity == null)
+            // After the await the fragment may already be detached; in that case there is no
+            // listener and the result is dropped.
+            if (operatorsListener == null)
                 return;
 
             if (args.Error != null)
                 (Activity as SlidingMenuActivity).ShowErrorDetails(Resource.String.operators_errorMessage, args.Error);
             else
-                (Activity as IOperatorsCheckListener).CallForOperatorsCompleted(args.IsOperatorsAvailable);
+                operatorsListener.CallForOperatorsCompleted(args.IsOperatorsAvailable);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -99,40 +130,25 @@
 
         #region action handlers
 
+        // async void, because the menu callback cannot await the check; an exception still surfaces
+        // on the UI thread instead of being lost in an ignored Task.
+        private async void OnRefreshTapped()
+        {
+            // The same tap either starts a check or cancels the one that is running.
+            await CallOperators();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            switch (item.ItemId)
+            if (item.ItemId == Resource.Id.Refresh_Button)
             {
-                case Resource.Id.Refresh_Button:
-                    // The same tap either starts a check or cancels the one that is running.
-                    Activity.RunOnUiThread(async () => { await CallOperators(); });
-                    return true;
+                OnRefreshTapped();
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
         #endregion
 
-        #region connection handlers
-        async public override void OnResume()
-        {
-            base.OnResume();
-            // Every resume, including a return from the background, runs a fresh check.
-            await CallOperators();
-        }
-        #endregion
-
-        #region helpers
-        public override void OnAttach(Context context)
-        {
-            base.OnAttach(context);
-
-            // Failing here, at attach time, ensures the listener cast in OnCallOperatorsCompleted
-            // has a target.
-            if (!(context is IOperatorsCheckListener))
-                throw new NotImplementedException("context of CallForOperatorHelpdeskFragment should be IOperatorsCheckListener");
-        }
-
-        #endregion
         #endregion
     }
 }
